The OpenEdge lookup rejects install locations that are really usable because of how they are written. A configured directory or `DLC` value that is wrapped in double quotes, has stray blanks around it, or names the install's `bin` folder counts as no install. The search then moves on quietly and may pick a different OpenEdge or none at all. Such values should be recognised wherever the location comes from, including the registry, and the caller should get the clean install directory back. Values that work today must come back exactly as written, and the search order must stay.

Every source in `Find` is judged by `IsInstall`, which joins the raw value with `bin` and `_progres.exe` and asks whether that file exists. The check is right about what makes an install, but it takes the text literally. A value a person would call correct can therefore fail for reasons unrelated to whether OpenEdge is there. Because a failed configured directory only lets the search continue, nothing tells the user that their choice was dropped.

Quotes are the likeliest way to hit this. In a Windows command prompt, `set DLC="D:\OE"` stores the quotes as part of the variable. With that value the present lines test `"D:\OE"\bin\_progres.exe`, quotes included, which does not exist, so the variable is skipped and the well-known paths are tried next. After the change the quotes come off, `D:\OE\bin\_progres.exe` is tested, and if it exists `Find` returns `D:\OE`. A trailing blank, easily picked up when a path is pasted into a setting, goes the same way: today it becomes part of the directory name and the check fails.

The other case is a value that points one level too deep. Given `D:\OE\bin`, the present check looks for `D:\OE\bin\bin\_progres.exe` and says no, although the executable sits directly in the named folder. The new lines see that the last segment is `bin`, step up to `D:\OE`, and return that if it passes `IsInstall`. Returning the parent matters, because `SchemaRemediationService` passes `apply.DlcPath` in and takes the result as its `dlc`; it probably builds further paths from that directory, so handing back the `bin` folder or the quoted text would only move the failure along.

I want one helper that turns a value into an install directory or null, and I want `IsInstall` left as the plain yes-or-no test. Making `IsInstall` itself tolerant looks shorter, but it would be wrong: it returns a bool, so `Find` would go on to return the untouched text, quotes and all. Cleaning the value at each call site would work, yet it would repeat the same rules three times and invite them to drift. The well-known paths are constants in the code and need no cleaning, so `FirstOrDefault(IsInstall)` stays.

The order inside the helper protects what works now. The raw value is tested first and returned unchanged when it passes, so a trailing separator or an unusual directory name that is accepted today comes back character for character. Only after that fails do I strip blanks, then quotes, then any blanks that were inside the quotes. The `bin` step comes last and applies only when the final segment really is `bin`, ignoring case. I deliberately do not walk up from arbitrary subfolders, since that would accept locations nobody meant as the install.

A few edge cases need to end quietly. Null and blank input return null at once. A value made only of quotes shrinks to an empty string, which `IsInstall` rejects and which has no `bin` segment. A bare `bin` has an empty parent, and a root has a null one; `IsInstall` already answers false to both. One trailing separator after `bin` is removed before the segment is compared, so `D:\OE\bin\` behaves like `D:\OE\bin`.

There is one consequence callers can notice. A source that used to be skipped can now win, so a machine with a quoted `DLC` may get that install where it previously got a well-known one. That is the point of the fix and matches the stated precedence. The comment above the configured check has to mention the tolerated spellings, because its present wording covers only a directory that holds the executable.

Tests can work with a temporary directory containing `bin/_progres.exe`. They should pin that the plain path comes back identical, that the quoted, padded and `bin` forms, with and without a trailing separator, all yield the clean directory, and that a different subfolder of the install is not resolved to it. The last one is best checked by comparing against that directory rather than expecting null, since the machine running the test may have its own OpenEdge.

@@ -23,11 +23,11 @@
 
     public static string? Find(string? configured)
     {
-        // A configured directory wins only if it holds bin\_progres.exe. Otherwise the search
-        // continues quietly.
-        if (IsInstall(configured))
+        // A configured directory wins only if it leads to bin\_progres.exe; quotes, stray blanks
+        // and a trailing bin are tolerated. Otherwise the search continues quietly.
+        if (ResolveInstall(configured) is { } chosen)
         {
-            return configured;
+            return chosen;
         }
 
         // The registry is read only on Windows. Elsewhere the search starts with the DLC variable.
@@ -42,7 +42,7 @@
                     using var key = baseKey.OpenSubKey(RegKey);
                     // The DLC value must be a string naming a real install, or the next view is
                     // tried.
-                    if (key?.GetValue("DLC") is string dlc && IsInstall(dlc))
+                    if (key?.GetValue("DLC") is string value && ResolveInstall(value) is { } dlc)
                     {
                         return dlc;
                     }
@@ -54,8 +54,8 @@
             }
         }
 
-        var env = System.Environment.GetEnvironmentVariable("DLC");
-        if (IsInstall(env))
+        var env = ResolveInstall(System.Environment.GetEnvironmentVariable("DLC"));
+        if (env is not null)
         {
             return env;
         }
@@ -64,6 +64,41 @@
         return WellKnown.FirstOrDefault(IsInstall);
     }
 
+    /// <summary>
+    /// Turns a value from a setting, the registry or the environment into the
+    /// install directory it names, or null when it names none.
+    /// </summary>
+    private static string? ResolveInstall(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A value that works as it stands is returned untouched.
+        if (IsInstall(value))
+        {
+            return value;
+        }
+
+        // Quotes and blanks around a path are not part of it.
+        var dir = value.Trim().Trim('"').Trim();
+        if (IsInstall(dir))
+        {
+            return dir;
+        }
+
+        // The bin directory may be named instead of the install directory above it.
+        dir = Path.TrimEndingDirectorySeparator(dir);
+        if (!string.Equals(Path.GetFileName(dir), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var parent = Path.GetDirectoryName(dir);
+        return IsInstall(parent) ? parent : null;
+    }
+
     private static bool IsInstall(string? dlc)
         => !string.IsNullOrWhiteSpace(dlc) && File.Exists(Path.Combine(dlc, "bin", "_progres.exe"));
 }
